When a member chooses to install the game, the confirmation names the download size and the folder but says nothing about whether the drive has room. Someone with too little space can agree to a very large download that cannot finish. The confirmation should say how much is free when that is less than the game needs, and still let the member go ahead.

OnInstall reads the form, works out a text for the destination and asks one question with a fixed "about 24 GB" in it. On yes it builds the install arguments and adds --yes. Nothing compares that size with the drive behind the chosen folder, although this is the moment when the member decides and the folder is already in _settings.GameFolder. Because --yes is passed, I expect no further question on the console side, which makes this dialog the right place for the warning.

I want the shortage to appear inside the existing question, not as a refusal. The window only knows an approximate size, and a folder may already hold part of the game from an earlier attempt, in which case less than the full amount is needed. Blocking would stop a legitimate resume, and a second dialog would be one click too many. So the question stays word for word as it is when there is enough room, and gains one sentence when there is not. The size moves into a local constant, so that the number shown and the number compared cannot drift apart.

The free space comes from DriveInfo on the root of the folder, using AvailableFreeSpace because it respects a per-user quota, which TotalFreeSpace does not. Asking for the root also means that the folder itself need not exist yet. I divide by 1,073,741,824 in whole numbers, the same scale that Windows shows as GB. Rounding down matters: with 23.8 GB free, a rounded figure would tell the member that only 24 GB is free for a 24 GB game, while the whole-number division says 23.

Several inputs have no answer, and the helper returns null for them so that the plain question appears. An empty folder means the suggested one is used, and its location is not known here. A relative path such as Games would be resolved against the current directory, which says little about where the install ends up. A network share makes the DriveInfo constructor throw ArgumentException, and an absent or unready drive raises an IOException or one of its subclasses. None of these should stop an install that works today. A folder that is a mount point for another volume is still measured by its drive letter, which is one more reason to inform and not to block.

With D:\Games chosen and 10 GB free on D:, the present question is only "Download the game (about 24 GB) into D:\Games?". With the change the same question is followed by a sentence saying that only 10 GB is free on that drive. With 200 GB free, or with exactly 24, the text is unchanged. A test should pin down the null results for an empty string, a relative path and a share, and a non-null figure for the system drive. The dialog wording is best checked by hand against a nearly full drive.

@@ -115,7 +115,12 @@
     {
         Read();
         string where = _settings.GameFolder.Length > 0 ? _settings.GameFolder : "the folder LansaNix suggests";
-        if (!Dialogs.Confirm(this, "Download the game (about 24 GB) into " + where + "?")) return;
+        const long gameGigabytes = 24;
+        string question = $"Download the game (about {gameGigabytes} GB) into {where}?";
+        // Said, not enforced: a folder that already holds part of the game needs less.
+        if (FreeGigabytes(_settings.GameFolder) is { } free && free < gameGigabytes)
+            question += $"\n\nOnly {free} GB is free on that drive, so it will not fit unless part of it is already there.";
+        if (!Dialogs.Confirm(this, question)) return;
 
         List<string> args = CommandLine.Build("install", _settings);
         args.Add("--yes");
@@ -176,6 +181,23 @@
         bool maybeGame;
         using (console) maybeGame = await LansaNixExe.WaitForGameAsync(console, before);
         if (maybeGame) Close();
+    }
+
+    /// <summary>
+    /// Whole gigabytes this user can still write on the drive that holds the folder, which need not exist yet.
+    /// Null when that can't be told: no folder or a relative one, a network share, a drive that isn't ready.
+    /// </summary>
+    static long? FreeGigabytes(string folder)
+    {
+        if (!Path.IsPathFullyQualified(folder)) return null;
+        try
+        {
+            return new DriveInfo(Path.GetPathRoot(folder)!).AvailableFreeSpace / 1_073_741_824;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
     }
 
     void Read()
